Clicking the multiplier or VIP limit button opens or closes its list and turns the arrow. The code that picks the arrow's direction is hard to follow: it keeps re-reading the list's state and repeats one long lookup on every line, so the open and closed angles are easy to mix up. Make both handlers state the direction plainly, with the same behaviour on screen.

Both handlers flip a list's visibility and then set up a TweenRotation on the arrow under "Sprite/Sprite". The flip is written as SetActive of the negated activeSelf, so the new state never gets a name. The next two statements have to read activeSelf back to learn what was just decided, once for from and once for to. Each of those statements, and the ResetToBeginning and PlayForward calls after them, also spells out the whole Find and GetComponent chain. The one fact that matters, which angle means open and which means closed, sits at the far right of very long lines as a bare Vector3 and a zero vector in opposite order.

I want the decision to be made once and named. A local bool, opening, takes the negated activeSelf before the call, and SetActive receives it. The tween is held in a local, arrowTween, and the two angles get the names arrowClosed and arrowOpen. Then from and to read as a sentence: when opening, go from closed to open, otherwise the reverse. I considered one shared helper for both buttons, since the arrow code is the same apart from the objects involved. That is a reasonable later step, but it restructures the handlers, whereas the difficulty here is how each statement is phrased. Locals solve that and keep the code beside the comments that explain it.

Take a closed multiplier list. Today activeSelf is false, SetActive gets true, the re-read gives true, so from is (0, 0, -90) and to is zero. With the named state, opening is true, from is arrowClosed, which is (0, 0, -90), and to is arrowOpen, which is zero. Clicking again on the open list gives opening false, so from is zero and to is (0, 0, -90), just as the present conditionals give. The VIP list works out identically with its own button and list.

The order of effects has to stay put. The list is still switched before the arrow is looked up, and from and to are still set before ResetToBeginning, which matters because the restart must pick up the new from value. One subtle difference is that activeSelf is no longer read after SetActive. The two could only disagree if something reacting to the activation switched the list straight back, which is probably not the case here but is worth a glance in the prefab. The existing comments about the -90 and 0 degree turn and about the restart remain true, so they stay as they are.

A check should click each button twice from a closed list and pin three things after every click: the list's activeSelf, and the tween's from and to values. The first click should give an active list with -90 to 0 about Z, the second an inactive list with 0 to -90. Doing this for both buttons also guards against one handler picking up the other's arrow or list, the likeliest slip in two blocks this similar.

@@ -161,15 +161,19 @@
         {
             // Toggles the list and aims the arrow tween at the new state. Opening turns the arrow
             // from -90 to 0 degrees about Z, and closing turns it from 0 to -90.
-            this.ContentInfoBtnCannonLimitSwitchMore.SetActive(!this.ContentInfoBtnCannonLimitSwitchMore.activeSelf);
-
-            this.ContentInfoBtnCannonLimitSwitch.transform.Find("Sprite/Sprite").GetComponent<TweenRotation>().from = this.ContentInfoBtnCannonLimitSwitchMore.activeSelf ? new Vector3(0, 0, -90) : Vector3.zero;
-            this.ContentInfoBtnCannonLimitSwitch.transform.Find("Sprite/Sprite").GetComponent<TweenRotation>().to = this.ContentInfoBtnCannonLimitSwitchMore.activeSelf ? Vector3.zero : new Vector3(0, 0, -90);
+            bool opening = !this.ContentInfoBtnCannonLimitSwitchMore.activeSelf;
+            this.ContentInfoBtnCannonLimitSwitchMore.SetActive(opening);
+
+            TweenRotation arrowTween = this.ContentInfoBtnCannonLimitSwitch.transform.Find("Sprite/Sprite").GetComponent<TweenRotation>();
+            Vector3 arrowClosed = new Vector3(0, 0, -90);
+            Vector3 arrowOpen = Vector3.zero;
+            arrowTween.from = opening ? arrowClosed : arrowOpen;
+            arrowTween.to = opening ? arrowOpen : arrowClosed;
 
             // ResetToBeginning before PlayForward restarts the tween from its new from value, even
             // if the last run had already finished.
-            this.ContentInfoBtnCannonLimitSwitch.transform.Find("Sprite/Sprite").GetComponent<TweenRotation>().ResetToBeginning();
-            this.ContentInfoBtnCannonLimitSwitch.transform.Find("Sprite/Sprite").GetComponent<TweenRotation>().PlayForward();
+            arrowTween.ResetToBeginning();
+            arrowTween.PlayForward();
             // The list is rebuilt on both opening and closing. Earlier clones are destroyed first
             // so entries never double up.
             for (int i = 0; i < cloneGameObjectMore.Count; i++)
@@ -215,11 +219,17 @@
         {
             // Uses the same toggle, arrow tween and rebuild as the multiplier list, but builds
             // from CannonVip, giving 11 entries labelled 0 to 10.
-            this.ContentInfoBtnVipLimitSwitchMore.SetActive(!this.ContentInfoBtnVipLimitSwitchMore.activeSelf);
-            this.ContentInfoBtnVipLimitSwitch.transform.Find("Sprite/Sprite").GetComponent<TweenRotation>().from = this.ContentInfoBtnVipLimitSwitchMore.activeSelf ? new Vector3(0, 0, -90) : Vector3.zero;
-            this.ContentInfoBtnVipLimitSwitch.transform.Find("Sprite/Sprite").GetComponent<TweenRotation>().to = this.ContentInfoBtnVipLimitSwitchMore.activeSelf ? Vector3.zero : new Vector3(0, 0, -90);
-            this.ContentInfoBtnVipLimitSwitch.transform.Find("Sprite/Sprite").GetComponent<TweenRotation>().ResetToBeginning();
-            this.ContentInfoBtnVipLimitSwitch.transform.Find("Sprite/Sprite").GetComponent<TweenRotation>().PlayForward();
+            bool opening = !this.ContentInfoBtnVipLimitSwitchMore.activeSelf;
+            this.ContentInfoBtnVipLimitSwitchMore.SetActive(opening);
+
+            TweenRotation arrowTween = this.ContentInfoBtnVipLimitSwitch.transform.Find("Sprite/Sprite").GetComponent<TweenRotation>();
+            Vector3 arrowClosed = new Vector3(0, 0, -90);
+            Vector3 arrowOpen = Vector3.zero;
+            arrowTween.from = opening ? arrowClosed : arrowOpen;
+            arrowTween.to = opening ? arrowOpen : arrowClosed;
+            arrowTween.ResetToBeginning();
+            arrowTween.PlayForward();
+
             for (int i = 0; i < cloneVipGameObjectMore.Count; i++)
             {
                 GameObject.Destroy(cloneVipGameObjectMore[i]);
